PerfLogger writes a separate line each time a section begins or ends, so finding out which section costs most over a session means collecting times by hand from a long log. The END line does not even carry the id. Begins that are skipped, because the id is already running or no stopwatch is free, leave no trace, so gaps go unnoticed. Add a WritePerfSummary call that logs, per id, the count, total, average, shortest and longest time since the previous summary, costliest first, followed by the number of skipped Begins. Existing BEGIN and END lines must stay as they are.

The logger today treats every measurement as a one-off. When a section ends, the END line is written with the measurement number, message, location, elapsed time, memory and thread data, and then the stopwatch is reset. Nothing about the measurement survives inside the class. For a section that runs once this is enough. For one that runs hundreds of times, the interesting figures are how often it ran and how long it took altogether, and those can only be had by adding up log lines.

Adding them up is harder than it looks, because the call to WriteLogEnd passes the measurement number, the message and the location but not the id. The number differs for each measurement, and the message is optional free text. The id is the one thing that ties repeated runs of a section together, and it is known at that moment, since the stopwatch still holds it until Reset. So the class itself is the right place to do the grouping.

There is a second gap in the Begin path. One condition covers both the case of an id that is already running and the case where no stopwatch can be had, and when it fails nothing happens at all. That is a reasonable way to protect the running map and the cap of 32, but it means that a log with missing measurements looks exactly like a complete one. A summary built on such data would be misleading unless it also says how many Begins it never saw.

I therefore want a small record per id holding the count, total, shortest and longest time, filled when a section ends, and a public method that writes these records out on request. I keep the method conditional on PERF_LOG like the existing entry points. A build without that symbol then drops the calls to it, and a caller does not have to guard them.

The alternative of putting the id and a running total on each END line tempts me because it needs no new call. It changes the text of lines that somebody may already search or parse, though, and it still leaves the reader to find the last line of every id. A separate summary leaves BEGIN and END text untouched and puts the answer in one place.

The moment of recording matters. It has to come before stopwatch.Reset, because the record needs both the id and the elapsed time, and the header says that clearing is the last step of an End. I place it after WriteLogEnd, so a measurement enters the summary only once its END line has been handed to the logger. The elapsed time is taken as a TimeSpan, which keeps fractions of a millisecond. That counts for short sections that run often, where rounding each run down to whole milliseconds could make the total come out as zero.

I key the records by the id string and not by its hash code. The running map uses the hash, and I leave that alone here, since changing how Begin and End are matched is a different matter. For figures that are printed next to a name, however, two ids sharing one hash code must not be merged into one record. The id comes from the stopwatch that was actually stopped, so the time is booked under the id that started it.

Take an id "load" that finishes three times, after 10, 30 and 20 ms exactly. At present this gives three END lines and no mention of "load" unless the caller put it in the message or location. With the summary the same three lines appear, and a request then also writes a line for "load" with Count 3, a Total of 60.000 ms, an Avg of 20.000, a Min of 10.000 and a Max of 30.000. The figures use the current culture's decimal separator, so some systems print a comma.

For the skipped case, suppose "load" begins twice before it ends once. Today the second Begin fails the combined condition and disappears. I split that condition into three branches in the same order: an id already running raises one counter, a missing stopwatch raises another, and only otherwise does the measurement start. The second Begin still starts nothing, but the closing line now reads 1 for ids already running. In the same way, a Begin for a new id while 32 are running raises the other counter, where today it leaves nothing behind.

I report these skips as totals and not per id. A count per id would say more, but it would need records for ids that have no finished measurement, and then a shortest time and an average that mean nothing. A non-zero total already tells the reader that the figures are incomplete and for which reason.

Each summary starts a new period: after writing, the records and the three counters are cleared. This lets a caller ask for one summary after startup and another after some later phase and compare them. Measurements still running at that moment are not touched. Their number appears on the closing line, and they count in the period in which they end. With nothing finished, only the closing line is written, with Ids at 0, which is still a useful answer.

Memory needs a limit as well. If a caller builds ids at run time, for example with a counter in them, one record per id would grow for as long as no summary is requested. The pool already has an upper bound, and I follow that habit with at most 256 ids per period. Measurements of further ids still get their END line and are counted as not summarized, while ids that already have a record continue to collect normally.

Everything runs under the lock that Begin and End already use, so a summary never sees a half-updated record. The cost is that other threads wait in Begin or End while the lines are written; a section already being timed keeps running meanwhile, so that wait can land in its elapsed time if it has a nested measurement. I accept this, because the request is rare and is best made between phases. Sorting is by total time, largest first, and ids with equal totals come in no promised order.

Tests should pin down the arithmetic of a record, above all that the first time sets the shortest value even though the field starts at zero. They should also check that a second summary directly after the first has no id lines and zero counters, that a Begin for a running id and a Begin beyond the cap raise different counters, and that the 257th distinct id raises only the last number. Checks on real elapsed times should compare order and bounds and not exact values. The header and the note on the stopwatch cap need a few words too, so that they mention the summary.

@@ -5,6 +5,8 @@
  * stopwatch up by the same hash, stops it, returns it to the pool, logs the elapsed time and
  * clears it. A single lock guards the pool, the map and the counters, so Begin and End may come
  * from different threads. The pool starts with 8 stopwatches and grows to at most 32 in total.
+ * EndPerfLog also adds each finished time to a record per id, under the same lock.
+ * WritePerfSummary writes these records, with the number of skipped Begins, and clears them.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Upper bound on stopwatches ever created, pooled plus running. A Begin beyond it is
-        /// dropped without logging.
+        /// dropped without logging and shows up only as a count in the next summary.
         /// </summary>
         private const int MAX_STOPWATCH_COUNT = 32;
         private const int START_STOPWATCH_COUNT = 8;
@@ -69,6 +71,29 @@
         /// at rest hold 0.
         /// </summary>
         private int _currentMeasurementId = 0;
+
+        private const string LOG_FORMAT_SUMMARY =
+            "{0} \"{1}\" | Count: {2} | Total: {3:F3} ms | Avg: {4:F3} ms | Min: {5:F3} ms | Max: {6:F3} ms";
+
+        private const string LOG_FORMAT_SUMMARY_END =
+            "{0} Ids: {1} | Running: {2} | Skipped, id running: {3} | Skipped, no stopwatch: {4} | Not summarized: {5}";
+
+        /// <summary>
+        /// Upper bound on ids recorded for one summary, so that ids built at run time cannot grow
+        /// the map without end. Measurements of further ids are only counted.
+        /// </summary>
+        private const int MAX_SUMMARY_ID_COUNT = 256;
+
+        /// <summary>
+        /// Finished measurements since the last summary, keyed by the id string and not its hash,
+        /// so two ids never share a record.
+        /// </summary>
+        private readonly Dictionary<string, MeasurementStats> _measurementStats = new Dictionary<string, MeasurementStats>();
+
+        // Like the records above, these three cover the time since the last summary.
+        private int _skippedRunningIdCount;
+        private int _skippedNoStopwatchCount;
+        private int _notSummarizedCount;
 
         #region Stopwatch helper class
 
@@ -143,6 +168,45 @@
 
         #endregion
 
+        #region Statistics helper class
+
+        /// <summary>
+        /// Count and times of the finished measurements of one id. It is created together with its
+        /// first measurement, so Count is at least 1 whenever it is read for a summary.
+        /// </summary>
+        private class MeasurementStats
+        {
+            public string Id { get; }
+            public int Count { get; private set; }
+            public TimeSpan Total { get; private set; }
+            public TimeSpan Min { get; private set; }
+            public TimeSpan Max { get; private set; }
+
+            public MeasurementStats(string id)
+            {
+                Id = id;
+            }
+
+            public void Add(TimeSpan elapsed)
+            {
+                // Min starts at zero, so the first measurement has to set it unconditionally.
+                if (Count == 0 || elapsed < Min)
+                {
+                    Min = elapsed;
+                }
+
+                if (elapsed > Max)
+                {
+                    Max = elapsed;
+                }
+
+                Total += elapsed;
+                Count++;
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         private PerfLogger()
@@ -191,8 +255,17 @@
             lock (_lock)
             {
                 // Both checks are needed. A running id would collide in the map, and without a
-                // free or creatable stopwatch GetOrAddStopwatch would throw.
-                if (!_runningPerfLogs.ContainsKey(id.GetHashCode()) && HasFreeStopwatch())
+                // free or creatable stopwatch GetOrAddStopwatch would throw. Skipped Begins are
+                // counted for the summary.
+                if (_runningPerfLogs.ContainsKey(id.GetHashCode()))
+                {
+                    _skippedRunningIdCount++;
+                }
+                else if (!HasFreeStopwatch())
+                {
+                    _skippedNoStopwatchCount++;
+                }
+                else
                 {
                     var stopwatch = GetOrAddStopwatch(id);
 
@@ -224,12 +297,70 @@
 
                     WriteLogEnd("END", GetMeasurementIdString(stopwatch), message, location, GetExecTime(stopwatch), GetMemUsedMB(), GetThreadUsedCount(), GetThreadName());
 
+                    RecordMeasurement(stopwatch);
+
                     // Cleared last because the END line still reads the measurement number and
-                    // elapsed time. Reset also zeroes the stopwatch for its next use.
+                    // elapsed time, and the record needs the id and elapsed time. Reset also
+                    // zeroes the stopwatch for its next use.
                     stopwatch.Reset();
                 }
             }
         }
+
+        #region Summary func
+
+        /// <summary>
+        /// Writes one line per id finished since the previous summary, largest total time first,
+        /// then a closing line with the counters, and starts a new period. Running measurements
+        /// are left alone and count in the period in which they end.
+        /// </summary>
+        [Conditional("PERF_LOG")]
+        public void WritePerfSummary()
+        {
+            lock (_lock)
+            {
+                var entries = new List<MeasurementStats>(_measurementStats.Values);
+                entries.Sort((left, right) => right.Total.CompareTo(left.Total));
+
+                foreach (var stats in entries)
+                {
+                    _logger.Log(string.Format(LOG_FORMAT_SUMMARY,
+                        "SUMMARY", stats.Id, stats.Count, stats.Total.TotalMilliseconds, stats.Total.TotalMilliseconds / stats.Count,
+                        stats.Min.TotalMilliseconds, stats.Max.TotalMilliseconds), Verbosity.Normal, true);
+                }
+
+                _logger.Log(string.Format(LOG_FORMAT_SUMMARY_END,
+                    "SUMMARY END", entries.Count, _runningPerfLogs.Count, _skippedRunningIdCount,
+                    _skippedNoStopwatchCount, _notSummarizedCount), Verbosity.Normal, true);
+
+                _measurementStats.Clear();
+                _skippedRunningIdCount = 0;
+                _skippedNoStopwatchCount = 0;
+                _notSummarizedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock, with the stopwatch stopped but not yet reset.
+        /// </summary>
+        private void RecordMeasurement(StopwatchWrapper stopwatch)
+        {
+            if (!_measurementStats.TryGetValue(stopwatch.Id, out var stats))
+            {
+                if (_measurementStats.Count >= MAX_SUMMARY_ID_COUNT)
+                {
+                    _notSummarizedCount++;
+                    return;
+                }
+
+                stats = new MeasurementStats(stopwatch.Id);
+                _measurementStats.Add(stopwatch.Id, stats);
+            }
+
+            stats.Add(stopwatch.GetElapsedTime());
+        }
+
+        #endregion
 
         #region LogWrite Func
 
